Combos can contain other combos, but reading and comparing them mostly stops at the outer level. Asking a combo for a reward of a given type returns nothing when that reward sits in an inner combo, and an empty inner combo leaves a stray comma in the analytics text. Two combos granting the same rewards differ if grouped differently, yet combos with different repeats can compare equal. Inner combos should count as the rewards inside them, and callers should be able to read every contained reward, or all of one type. GetRewards and the saved JSON must keep their nesting.

A combo holds a list of IReward, and nothing in Create stops one of those rewards from being another combo. The question is what such an inner combo means. Some members already give a sensible answer by delegating to each item, but the lookup, the comparison and the hash look only at the outer list. I want one consistent meaning: for anyone reading or comparing, an inner combo is just the rewards it contains.

GetReward is the clearest gap. It runs Find over _items with an exact runtime type test and casts whatever comes back. Take a combo holding a reward of type B and an inner combo holding a reward of type A. Asking for A tests B, then ComboReward, matches neither, and returns null, although the player would presumably receive an A. Under the new lines the direct search still misses, the inner combo is asked the same question, and its A comes back.

I keep the direct search first on purpose. If the outer list has a match today, that same object must still be returned, even when an inner combo placed earlier also contains one of that type. Only a miss goes deeper, in item order, one inner combo at a time. Asking for ComboReward itself also keeps working, because the direct items are still tested by their own type before anything is opened up. That is why I do not simply run the lookup over a flattened sequence, which would never contain a combo.

The exact type rule stays as well. It is documented in the method, and loosening it to accept subclasses would change which object callers get when both a base and a derived reward are present. The final cast also still receives null when nothing is found anywhere, so a miss looks the same to a caller as it does now.

The lookup returns only one reward, so a combo with several of one type gives no direct way to reach the others. I therefore want a flat, depth-first reading of the whole combo, plus a version filtered to one type with the same exact match as GetReward. Both fit as new public methods. In the flat reading inner combos never appear themselves, so the typed version yields nothing for ComboReward, and I want a comment that says so.

The obvious alternative is to flatten the items in Create, after which every other member would work on a flat list. I reject it because ToJSON nests each item's JSON under "Items", so a combo that is saved after being created would be written in a different shape. It would also leave combos rebuilt by Init untouched, and those probably are where nesting comes from. Keeping the stored tree and looking through it on reading covers both origins and leaves the format alone.

GetRewards has to stay as it is for a different reason. ExtraBirdsController loops over its result, and RewardApplier has a branch for a reward that is a ComboReward. Handing those callers a flattened sequence would change what they iterate over, and code that already descends into inner combos may rely on seeing them. So GetRewards keeps returning the direct items, with a comment that sets it apart from the flat reading.

AnalyticInfo mostly copes with nesting already, since an inner combo's text is itself a comma-separated join. The exception is an inner combo with nothing in it. For a combo whose items report "a", then an empty combo, then "b", the loop writes "a", then ", " with nothing after it, then ", b", which gives "a, , b". Looping over the flat rewards skips the empty combo and gives "a, b". A plain reward whose own text is empty still produces its empty slot, because that is a real reward and I have no reason to alter how it is reported.

Equality has two faults that turn out to be related. The first is grouping: it compares the two outer counts, so a combo of A and B differs from a combo whose only item is an inner combo of A and B, with counts of 2 and 1. Comparing flat sequences gives 2 on both sides, and the items then match. An empty inner combo contributes nothing to either side, which is consistent with the analytics text.

The second is repeats. The loop only checks that each item here equals some item in the other list, and the same item there can serve several times. With A, A on the left and A, B on the right, the counts are both 2 and each A finds index 0, so the result is true. Swap the sides and B finds nothing, so the result is false. An equality that depends on which side asks is wrong, and flattening alone would carry that over to the flat sequences, where repeats are probably more common.

So I pair rewards off instead. The other combo's flat rewards go into a temporary list, and each match is removed from it. In the example the first A takes the A and leaves B, the second A finds nothing, and the answer is false from both directions. Order still does not matter, and since the lengths are checked first, running out of rewards on this side means every one on the other side is taken too. Taking the first match is safe as long as the rewards' own Equals is a proper equivalence, which I assume it is.

GetHashCode has to follow, or the new equality breaks its contract. It returns the outer item count, which is 1 for the inner combo of A and B and 2 for the plain pair, although the two are now equal. Counting the flat rewards gives 2 for both. It remains a weak hash, but building something stronger would depend on how well each reward implements its own hash, and that needs checking separately. For a combo without inner combos the value is the same as today.

The cost is modest. The flat reading walks nested iterators, and equality builds two short lists instead of comparing in place. Combos are most likely a handful of rewards, so I prefer the plain version to any stored flat copy, which would have to be kept in step with the items. Recursion ends because the nesting is finite: Create copies the given rewards into a new combo, so it offers no way to put a combo inside itself.

Tests should pin a direct match winning over an earlier inner one, a match two levels down, and null when the type is absent. The typed reading should return repeats from several levels in order. Equality needs the regrouped pair with equal hashes, A, A against A, B in both directions, and a reordered flat pair that still compares equal. The text "a, b" with an empty combo in between belongs there too, along with a check that GetRewards still yields the inner combo as one item and that the JSON keeps its nested "Items".

@@ -2,6 +2,10 @@
  * Groups several rewards into one and delegates to each item. ID concatenates the item IDs,
  * AnalyticInfo joins their texts with commas, ToJSON nests each item's JSON under "Items", and
  * Init rebuilds the items through RewardBase.Parse. Clone clones every item into a new list.
+ *
+ * An item may itself be a combo. GetRewards, ToJSON and Clone keep that nesting. AnalyticInfo,
+ * GetReward, GetAllRewards, Equals and GetHashCode look through it, so that for them an inner
+ * combo counts as the rewards inside it.
  */
 using System;
 using Boomlagoon.JSON;
@@ -45,7 +49,9 @@
 			{
 				string res = string.Empty;
 				bool written = false;
-				foreach (var item in _items)
+				// Goes over the flat rewards, so an empty inner combo leaves no empty entry between
+				// two commas.
+				foreach (var item in GetAllRewards())
 				{
 					res += (written ? ", " : string.Empty) + item.AnalyticInfo;
 					written = true;
@@ -54,6 +60,8 @@
 			}
 		}
 
+		// A combo among the rewards stays one nested item, so ToJSON writes the grouping that was
+		// passed in.
 		public static ComboReward Create(IEnumerable<IReward> rewards)
 		{
 			var comboReward = new ComboReward();
@@ -77,6 +85,8 @@
 			}
 		}
 
+		// Returns the direct items only: an inner combo comes back as one item. GetAllRewards
+		// returns the rewards inside it instead.
 		public IEnumerable<IReward> GetRewards()
 		{
 			return _items;
@@ -85,9 +95,50 @@
 		public T GetReward<T>()
 			where T : IReward
 		{
-			// Matches the exact runtime type, so subclasses of T are not found. With no match, the
-			// null from Find is cast to T.
-			return (T) _items.Find(x => x.GetType() == typeof (T));
+			// Matches the exact runtime type, so subclasses of T are not found. A direct item wins
+			// over anything in an inner combo; inner combos are then searched in item order. With no
+			// match at any level, null is cast to T.
+			IReward match = _items.Find(x => x.GetType() == typeof (T));
+			foreach (var combo in _items.OfType<ComboReward>())
+			{
+				if (match != null)
+				{
+					break;
+				}
+				match = combo.GetReward<T>();
+			}
+			return (T) match;
+		}
+
+		// Returns every reward of this combo and of the combos inside it, depth first and in item
+		// order. Inner combos are replaced by their contents and never returned themselves.
+		public IEnumerable<IReward> GetAllRewards()
+		{
+			foreach (var item in _items)
+			{
+				var combo = item as ComboReward;
+				if (combo == null)
+				{
+					yield return item;
+					continue;
+				}
+
+				foreach (var inner in combo.GetAllRewards())
+				{
+					yield return inner;
+				}
+			}
+		}
+
+		// Returns every reward of one type, at any depth. Like GetReward it matches the exact
+		// runtime type. Asking for ComboReward gives nothing, because inner combos are replaced by
+		// their contents.
+		public IEnumerable<T> GetAllRewards<T>()
+			where T : IReward
+		{
+			return GetAllRewards()
+				.Where(x => x.GetType() == typeof (T))
+				.Cast<T>();
 		}
 
 		public override JSONObject ToJSON()
@@ -116,18 +167,21 @@
 
 		protected bool Equals(ComboReward other)
 		{
-			if (other._items.Count != _items.Count)
+			var rewards = GetAllRewards().ToList();
+			var unmatched = other.GetAllRewards().ToList();
+			if (unmatched.Count != rewards.Count)
 			{
 				return false;
 			}
 
-			// Order does not matter: each item here only has to equal some item in the other list
-			// of the same length.
-			for (var i = 0; i < _items.Count; i++)
-			{
-				var idx = other._items.FindIndex(x => x.Equals(_items[i]));
+			// Order and nesting do not matter, but repeats do: each reward here has to pair off with
+			// an equal reward of the other combo that no earlier reward has taken.
+			foreach (var reward in rewards)
+			{
+				var idx = unmatched.FindIndex(x => x.Equals(reward));
 				if (idx < 0)
 					return false;
+				unmatched.RemoveAt(idx);
 			}
 
 			return true;
@@ -135,8 +189,9 @@
 
 		public override int GetHashCode()
 		{
-			// Uses only the item count, which equal combos always share.
-			return (_items == null ? 0 : _items.Count);
+			// Uses only the number of rewards at all levels, which equal combos always share. The
+			// count of direct items would differ between equal combos that are nested differently.
+			return (_items == null ? 0 : GetAllRewards().Count());
 		}
 
 		public override IReward Clone()
